The tray icon interop has everything needed to fill in the balloon fields of NOTIFYICONDATA, but nothing to pick the balloon's icon, keep it silent, or set how long it stays up. Every caller has to fill in the struct by hand to raise or clear a balloon. The balloon notifications also skip the "hidden" code, so that message cannot be recognised. I want a simple way to show a balloon with a chosen icon, title, text and timeout over an icon that already exists. I also want a way to take it down again and a name for every balloon notification the shell sends.

The struct that mirrors the shell's notification data already carries the balloon fields: Info, InfoTitle, InfoFlags, and the Version field. The NIF enum has INFO at 0x10, and its comment says INFO makes the shell read Info, InfoTitle and InfoFlags. So the data path for balloon tips exists. What is missing is the vocabulary and a single place that puts the pieces together correctly.

InfoFlags is a plain int with no named values anywhere in Win32. A caller who wants a warning icon has to know that the shell expects 2 there, and that 0x10 suppresses the sound. The other constant groups in the file, WM, WS, NIM, MF and NIN, exist for this reason. The balloon icon flags are the one group used with this struct that has no names yet. I am adding a small NIIF holder class in the same style as NIN, with a private constructor and internal Int32 constants. It defines NONE 0, INFO 1, WARNING 2, ERROR 3, an ICON_MASK of 0x0F for the exclusive icon choice, and NOSOUND 0x10 as the combinable bit. I leave out the custom-icon value on purpose, because it needs a balloon icon handle that this struct layout does not carry. A named constant that cannot work as intended would mislead callers.

The Version field is the second trap. In the shell's layout, the balloon timeout and the version number share the same storage. When NIF.INFO is set on an add or modify, the shell reads that int as milliseconds. Nothing in the struct tells a reader this, so someone setting a timeout would look for a field that does not exist. I do not want to rename or split the field. Other code probably fills this struct already, and the sequential layout and marshaled size must not change. So I am only adding a doc comment on Version that explains the dual meaning and notes that the shell may clamp the value. The NIF comment gets the same half sentence, so that INFO is documented as also reading Version as the timeout.

For the NIN group, the existing comment lists 0x402 for shown, 0x404 for timed out and 0x405 for clicked. The gap at 0x403 is the code the shell sends when a balloon is hidden, for example when the icon goes away or the balloon is replaced. The message handler switches the callback's LParam over BALLOONSHOW, BALLOONTIMEOUT and BALLOONUSERCLICK, so a 0x403 today matches none of the named cases. Adding BALLOONHIDE as (int)WM.USER + 3 follows the existing derivation, and I am updating the comment so it lists all four values. Adding a constant changes nothing for the existing switch. Those case labels keep their values, and 0x403 collides with none of the NIN values or the WM mouse ids from 0x200 to 0x209.

The main feature is a helper next to the Shell_NotifyIcon import. It takes the window handle and icon id that identify an icon already added, plus a title, a text, an InfoFlags value and a timeout. It builds a NOTIFYICONDATA with Size set to Marshal.SizeOf of the struct, as the struct's own comment requires, and sets Flags to NIF.INFO only. It then sends NIM.MODIFY. Marking only INFO as valid matters: the shell leaves the icon, the tooltip and the callback message untouched. The helper cannot accidentally blank the tooltip even though Tip is left null in the fresh struct. A null ByValTStr marshals as an empty buffer, and the shell ignores that buffer without NIF.TIP.

I considered taking a whole NOTIFYICONDATA from the caller and only OR-ing in the INFO bit. That would keep the caller's Flags and let it change the tip and balloon in one call. But it pushes the same setup work back onto every caller, including the Size calculation, and it invites mixed updates that are hard to reason about. A narrow helper with plain arguments fits the file better. The file already wraps GetCursorPos this way in GetCursorPosition, turning an awkward native signature into a small internal static method.

Taking a balloon down is the other half. The shell removes a visible balloon when it receives a modify with NIF.INFO and an empty Info string. Rather than make callers know that, I am adding a second helper that calls the first with null title and text, NIIF.NONE and a timeout of 0. The first helper turns null title and text into String.Empty before assigning them. So the hide case and a careless caller passing null both send an empty string, never an unset field, and I do not depend on how the marshaler treats null in this direction.

As an example, a call with title "Saved", text "Done", infoFlags NIIF.INFO | NIIF.NOSOUND and timeout 5000 produces Flags 0x10, InfoFlags 0x11 and Version 5000. It is sent with NIM.MODIFY, which is 0x01. The shell should then show an info balloon with no sound for about five seconds and later post 0x402 to the callback. Under the present code, the same result needs a hand-built struct with the magic number 0x11. A later 0x403 arriving in LParam has no constant to compare against.

There are some edge cases. Text longer than 256 characters or a title longer than 64 is truncated by the ByValTStr buffers, as the struct comment already says. I am not adding my own length checks, because they would add nothing over the marshaler. If the icon has not been added yet, or the handle or id do not match, Shell_NotifyIcon returns false. The helper passes that bool straight back rather than throwing, which matches the raw import and leaves the policy to the caller. The timeout is not validated either. The shell applies its own bounds, and newer shells mostly ignore it in favour of accessibility settings, which the Version comment says loosely by noting the value may be clamped.

The file header describes what each part of Win32 is for, so it needs a sentence for the two helpers. It should say they wrap the NIM.MODIFY call that raises or removes a balloon over an icon already added. Nothing else in the header becomes false.

A test should pin the pure parts: NIIF.INFO | NIIF.NOSOUND equals 0x11, NIIF.ERROR & NIIF.ICON_MASK equals 3, and NIN.BALLOONHIDE equals 0x403. It should also check that Marshal.SizeOf of NOTIFYICONDATA is unchanged, since I am only adding comments to the struct. The helpers themselves need a live window and an added icon. A manual check should confirm that the shown balloon keeps the existing tooltip, and that the hide helper clears a visible balloon and leads to 0x403.

@@ -5,7 +5,8 @@
  * WM.NOTIFYICONCALLBACK, the WM mouse ids and the NIN balloon codes, and registers TaskbarCreated
  * through RegisterWindowMessage. TextBox reads error codes through GetLastError. Shell_NotifyIcon
  * takes one NIM command and a NOTIFYICONDATA whose Flags, built from NIF values, say which of its
- * fields are to be read.
+ * fields are to be read. ShowBalloonTip and HideBalloonTip wrap the NIM.MODIFY call that raises or
+ * removes a balloon tip, with an NIIF icon, above an icon that has already been added.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,36 @@
 		/// </summary>
 		[DllImport("shell32", CharSet=CharSet.Auto)]
 		public static extern bool Shell_NotifyIcon(int message, [In] ref NOTIFYICONDATA data);
+
+		/// <summary>
+		/// Shows a balloon tip above an icon that has already been added with NIM.ADD. Only the
+		/// balloon fields are marked valid, so the icon, tip text and callback stay as they are.
+		/// infoFlags takes NIIF values and timeout is in milliseconds. A null title or text is sent
+		/// as an empty string, and an empty text removes a balloon that is currently shown.
+		/// </summary>
+		internal static bool ShowBalloonTip(IntPtr handle, int id, string title, string text, int infoFlags, int timeout)
+		{
+			NOTIFYICONDATA data = new NOTIFYICONDATA();
+
+			data.Size = Marshal.SizeOf(typeof(NOTIFYICONDATA));
+			data.Handle = handle;
+			data.ID = id;
+			data.Flags = (int)NIF.INFO;
+			data.InfoTitle = title == null ? String.Empty : title;
+			data.Info = text == null ? String.Empty : text;
+			data.InfoFlags = infoFlags;
+			data.Version = timeout;
+
+			return Win32.Shell_NotifyIcon(NIM.MODIFY, ref data);
+		}
+
+		/// <summary>
+		/// Removes a balloon tip that is showing above the icon by sending empty balloon text.
+		/// </summary>
+		internal static bool HideBalloonTip(IntPtr handle, int id)
+		{
+			return Win32.ShowBalloonTip(handle, id, null, null, NIIF.NONE, 0);
+		}
 		#endregion
 		#endregion
 
@@ -169,6 +200,11 @@
 			
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)] 
 			public string	Info; 
+			/// <summary>
+			/// Shares its storage with the balloon timeout. When Flags holds NIF.INFO the shell reads
+			/// this as the number of milliseconds to show the balloon, and it may clamp the value to
+			/// its own minimum and maximum.
+			/// </summary>
 			public int		Version; 
 			
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=64)] 
@@ -528,10 +564,12 @@
 			private NIN(){}
 
 			/// <summary>
-			/// Balloon notification codes derived from WM.USER: 0x400 + 2 = 0x402 for shown, 0x404
-			/// for timed out and 0x405 for clicked. They arrive in the callback's LParam.
+			/// Balloon notification codes derived from WM.USER: 0x400 + 2 = 0x402 for shown, 0x403
+			/// for hidden, 0x404 for timed out and 0x405 for clicked. They arrive in the callback's
+			/// LParam.
 			/// </summary>
 			internal const Int32 BALLOONSHOW = (int)WM.USER + 2;
+			internal const Int32 BALLOONHIDE = (int)WM.USER + 3;
 			internal const Int32 BALLOONTIMEOUT = (int)WM.USER + 4;
 			internal const Int32 BALLOONUSERCLICK = (int)WM.USER + 5;
 		}
@@ -540,7 +578,8 @@
 		#region NIF
 		/// <summary>
 		/// Bits for NOTIFYICONDATA.Flags, combined with OR; for example, MESSAGE | ICON | TIP gives
-		/// 0x07. INFO (0x10) makes the shell read the Info, InfoTitle and InfoFlags balloon fields.
+		/// 0x07. INFO (0x10) makes the shell read the Info, InfoTitle and InfoFlags balloon fields,
+		/// and Version as the balloon timeout.
 		/// </summary>
 		internal enum NIF
 		{
@@ -551,6 +590,25 @@
 		}
 		#endregion
 
+		#region NIIF
+		/// <summary>
+		/// Values for NOTIFYICONDATA.InfoFlags that pick the icon drawn in a balloon tip. NONE,
+		/// INFO, WARNING and ERROR are exclusive and sit in the low bits covered by ICON_MASK;
+		/// NOSOUND may be combined with any of them with OR to keep the balloon silent.
+		/// </summary>
+		internal class NIIF
+		{
+			private NIIF(){}
+
+			internal const Int32 NONE = 0x00;
+			internal const Int32 INFO = 0x01;
+			internal const Int32 WARNING = 0x02;
+			internal const Int32 ERROR = 0x03;
+			internal const Int32 ICON_MASK = 0x0F;
+			internal const Int32 NOSOUND = 0x10;
+		}
+		#endregion
+
 		#endregion
 	}
 }
